A generated kingdom layout does not keep its buildings. The building identifiers are produced by a sequence that is probably evaluated lazily. Each time something enumerates a layout's buildings, new random picks may be drawn. One layout could then draw as one set of buildings and later as another. Duplicate detection by the layout comparer would be unreliable, because it compares contents that shift between reads.

The building identifiers should be drawn once, when the layout is generated. From then on every read should give the same identifiers in the same order.

`GenerateLayout` asks `GenerateBuildings` for the building identifiers and passes them straight to the `Layout` constructor together with a market identifier. `GenerateBuildings` draws `buildingCount` from `BuildingCountInterval`, which gives a value from 10 to 14 inclusive. It then returns the result of `EnumerationGeneration`-style `EnumerableGeneration.Repeat`, called with a lambda that calls `buildingIdentifiersInterval.GetRandomWithin()`. Nothing turns that result into concrete values. Whatever `Repeat` hands back is what the layout receives.

A helper shaped like this is almost certainly an iterator. It calls the supplied function each time the caller moves to the next element. If so, the comment "the generator lambda is called once per building" is only true per enumeration. The count is fixed, because `buildingCount` is computed once and passed to `Repeat`. The identifiers themselves are drawn again on every enumeration.

Take a layout whose `buildingCount` came out as 12. Under the present lines the first enumeration gives twelve random identifiers. A second enumeration, from the comparer, from the renderer, or from anything else, gives twelve different random identifiers. The same `ILayout` object is then not equal to itself across reads. `LayoutComparer` gets a moving target, so two layouts may count as different when they matched a moment ago, or the reverse. With the change, the first draw produces twelve identifiers that are stored. Every later read returns those same twelve in the same order.

The fix belongs where the randomness is introduced. I materialise the sequence with `ToList()` inside `GenerateBuildings`, right after `Repeat`. I also tighten the private method's return type to `IList<int>` so the signature says the values are concrete. `GenerateLayout` then holds an `IList<int>`. That still satisfies the `Layout` constructor, which takes an `IEnumerable<int>`, so nothing about that call changes. The method is private, so no other file depends on its signature. `Create` and its caller in the visible-kingdom factory keep exactly the same shape and return type. The only new import is `System.Linq` for `ToList`.

I considered having `Layout` copy its input instead. That would fix this caller, but it is a type defined elsewhere. It may already do something with the sequence, which still has to be checked. The bug is really that this factory hands out a generator where it means to hand out data, so the factory is the right place to settle it. Replacing `Repeat` with a hand-written loop that fills a list would also work. But `Repeat` already expresses the intent, and one `ToList()` keeps the code in the style it already has. If `Repeat` happens to be eager already, the extra copy costs at most fourteen integers per layout and changes nothing else.

The market identifier is a plain `int` from one call to `GetRandomWithin()`, so it is already fixed at generation time and needs no change. The bounds stay as they are: 0 to `NUM_BUILDINGS - 1` for buildings, 0 to `NUM_MARKETS - 1` for markets, and 10 to 14 for the count. Repeated identifiers within one layout remain allowed, as the existing comment says.

Several comments need mending along with the code. The "called once per building" remark gets a note that the sequence is copied into a list so the lambda is not rerun. The `<returns>` documentation of `GenerateBuildings` now says the identifiers are drawn once and stored. The comment in `Create` about `LayoutComparer` now says the comparer depends on layout content being fixed. `GenerateLayout` also gets a short note on why it holds a list.

A test should generate a layout and enumerate its building identifiers twice, asserting both sequences are equal. The count must lie within 10 to 14 and every identifier within 0 to `NUM_BUILDINGS - 1`. A second test should compare a layout with itself through `LayoutComparer` several times and expect equality each time. Under the present lines that would probably fail intermittently.

@@ -1,6 +1,7 @@
 namespace BRITEVEX.GOTK.GUI.CoreExtensions.Kingdoms.Layouts
 {
     using System.Collections.Generic;
+    using System.Linq;
     using BRITEVEX.GOTK.Core.Utilities.DataStructures;
     using BRITEVEX.GOTK.Core.Utilities.Enumerations;
     using BRITEVEX.GOTK.Core.Utilities.Intervals;
@@ -31,7 +32,9 @@
         internal static ILayoutGenerator Create()
         {
             // Layouts are produced by GenerateLayout up to LAYOUT_GENERATION_AMOUNT_LIMIT, with
-            // LayoutComparer passed to decide when two layouts count as the same.
+            // LayoutComparer passed to decide when two layouts count as the same. The comparer
+            // can only do that if each layout's content is fixed once it has been generated,
+            // which is why GenerateLayout hands over building identifiers that are already drawn.
             IEnumerable<ILayout> layouts =
                 EnumerationGeneratorFactory.Create(
                     GenerateLayout, Constants.LAYOUT_GENERATION_AMOUNT_LIMIT, new LayoutComparer());
@@ -47,7 +50,9 @@
         /// </returns>
         private static ILayout GenerateLayout()
         {
-            IEnumerable<int> buildingIdentifiers = GenerateBuildings();
+            // The identifiers are drawn exactly once here, so the layout keeps the same buildings
+            // no matter how often it is compared or drawn afterwards.
+            IList<int> buildingIdentifiers = GenerateBuildings();
             int marketIdentifier = GenerateMarket();
 
             return new Layout(buildingIdentifiers, marketIdentifier);
@@ -57,9 +62,10 @@
         /// Generates new building identifiers.
         /// </summary>
         /// <returns>
-        /// New building identifiers.
+        /// New building identifiers, drawn once and stored, so that every enumeration of the
+        /// result yields the same identifiers in the same order.
         /// </returns>
-        private static IEnumerable<int> GenerateBuildings()
+        private static IList<int> GenerateBuildings()
         {
             // Inclusive bounds, so a layout has between 10 and 14 buildings, both ends possible.
             int buildingCount = BuildingCountInterval.GetRandomWithin();
@@ -69,10 +75,13 @@
                 new BoundaryInclusiveInterval(0, Constants.NUM_BUILDINGS - 1);
 
             // The generator lambda is called once per building, giving an independent random pick
-            // each time.
-            IEnumerable<int> buildingIdentifiers =
+            // each time. The sequence returned by Repeat may be evaluated lazily, so it is copied
+            // into a list straight away: otherwise every enumeration could call the lambda again
+            // and produce a different set of buildings for the same layout.
+            IList<int> buildingIdentifiers =
                 EnumerableGeneration.Repeat(
-                    () => buildingIdentifiersInterval.GetRandomWithin(), buildingCount);
+                    () => buildingIdentifiersInterval.GetRandomWithin(), buildingCount)
+                .ToList();
 
             return buildingIdentifiers;
         }
